In view-selection mode, adding a booking fills in the rest of the host record from the document Notes returns: modified time, troll stamp, duration, location, organizer and GUID copies. Modifying a booking refreshes none of these. Only the subject copy and the room troll-time adjustment happen. After a time or room change, the host keeps the old duration and the old modified time. The next sync can then treat the document as newer than the host copy.

Please make a view-mode modify refresh the same record fields an add does. Blank values coming back from the document must not wipe existing host data. Recurring bookings must keep their recurrence details.

Today, in view mode, AddPostedAppointment does a good deal of work once addPostedAppointment succeeds. It logs, sets utcCreated and dtRecurringEndTime to the booking's own start and end, and stamps utcModified with the document's last-modified time in UTC. It sets utcLastTroll to the room's utcCurrentTroll and computes nDuration from the UTC span. It clears bAllDay and bManuallyEntered. It copies Location, Organizer, GUID and OrganizerAddress into txtLocation, txtOrganizerName, txtSCHAuxillary1 and txtSCHAuxillary2. Finally it sets the non-recurring markers. The comment above that block explains why: the document is an immediate meeting document, and the host needs the remaining values.

ModifyAppointment, on a successful modifyPostedAppointment in view mode, only copies txtSubject into txtSCHAuxillary4. It then computes lastModified solely to decide whether to pull the room's troll time back.

The gap is real. A view-mode booking that is moved, lengthened or shortened through the host gets a new document modified time on the back end. The host record, though, keeps the utcModified and utcLastTroll values from when it was added. Nothing in this path recomputes nDuration from the new start and end.

The room troll-time adjustment only protects the document when its modified time falls before the room's last update. In every other case the record is left with stale timing fields. The next ProcessAppointments pass may then see the document as modified and rewrite the booking, and the record is inconsistent until that happens.

I could copy the whole view-mode block from AddPostedAppointment into ModifyAppointment. That would leave two copies of a dozen assignments that must stay in step. The comments in the add block already tie those fields to getAppointmentIDsByRoom and processNewModifiedAppointment. Instead, I am moving the part both operations share into one private helper. It takes the room, the host appointment, the returned AppointmentShallow, the UTC lastModified, and a flag saying whether the booking is new.

The helper stamps utcModified and utcLastTroll and logs the troll value with the same text as before. It recomputes nDuration with the same truncating cast, clears bAllDay and bManuallyEntered, and writes the GUID into txtSCHAuxillary1. It also copies location, organizer name and organizer address.

Some fields stay out of the helper on purpose. utcCreated, dtRecurringEndTime, nSCHAuxillary2, bRecurring and bOutdoorActivity remain in the add block. For a freshly posted booking those values say "one-off meeting covering exactly this span". That is true for an add, but a modify may target a booking processNewModifiedAppointment imported as a recurring instance. There, utcCreated and dtRecurringEndTime hold the list-wide recurrence window, and nSCHAuxillary2 holds the instance count. If modify overwrote them, a recurring instance would turn into a one-off, and its recurrence window would shrink to its own hour. So a modify leaves those five fields as they are.

The flag exists because of the returned text fields. The add path copies appt.Location, appt.Organizer and appt.OrganizerAddress unconditionally, and I am keeping that exactly. Add passes true, so a new booking ends up with the same values as today, assigned in the same order.

For a modify I am less sure that modifyPostedAppointment fills those fields on its ref argument. ModifyAppointment only sends subject, times, busy name, site, resource flag and GUID, and those text fields start out empty on the new AppointmentShallow. The back end probably fills them from the document, but that still has to be checked. So with the flag false, an empty returned value leaves the host's existing value in place instead of blanking it. Writing txtSCHAuxillary1 from appt.GUID is safe on both paths. On modify it is the same GUID taken from idSCHAppointmentID, so at worst it restores a copy that had gone missing.

In ModifyAppointment, lastModified is now computed before the view-mode branch, because the helper needs it. It is a plain local read from appt after the call, so moving it up does not change what the troll-time test below sees. Inside the branch, the subject copy into txtSCHAuxillary4 stays. A log line tagged MODA mirrors the ADDA one, and then the helper runs with isNewBooking false. The troll-time adjustment after the branch stays as it is. Formula mode is untouched on both paths.

Here is an example in view mode. A booking added from 10:00Z to 11:00Z has nDuration 60 and utcModified equal to the document's stamp at add time, say 09:55Z. The user then extends it to 11:30Z, and the back end reports the document modified at 12:02Z. Under the present lines, ModifyAppointment leaves nDuration at 60 and utcModified at 09:55Z, and utcLastTroll keeps its earlier value. Under the new lines, nDuration becomes 90, utcModified becomes 12:02Z, and utcLastTroll takes the room's utcCurrentTroll. If the returned document carries an empty Location while the host holds "Room 5", the modify keeps "Room 5". An add with an empty Location would still set txtLocation to the empty value, as it does now.

A second example is a recurring instance imported with nSCHAuxillary2 of 5 and bRecurring true, modified in view mode. Its recurrence fields, utcCreated and dtRecurringEndTime are not touched. Only the timing, duration and text fields refresh.

One edge case remains. ModifyAppointment still has no duration check, unlike AddPostedAppointment. If the back end accepts an end before the start, the helper stores the negative truncated span as nDuration. That mirrors what was sent, and rejecting such edits is a separate question I am not addressing here.

The ModifyAppointment summary currently says that only the subject copy and the troll-time adjustment reach the host on success. That statement becomes false, so I am rewriting it. The add block's comment about recurrence reuse stays with the lines it describes. The troll comment and the truncation example move into the helper.

A test should pin several things down. A view-mode add must still produce the exact field values it produces today, including empty text values copied as returned. A view-mode modify must refresh utcModified, utcLastTroll and nDuration from the new times. A modify must keep non-empty host location, organizer and organizer address when the returned values are empty. A modify of a recurring instance must leave bRecurring, nSCHAuxillary2, utcCreated, dtRecurringEndTime and bOutdoorActivity unchanged. A formula-mode modify must still change nothing but what it changes today.

@@ -286,24 +286,9 @@
                         rmsAppointment.utcCreated = rmsAppointment.utcStartTime;
                         rmsAppointment.dtRecurringEndTime = rmsAppointment.utcEndTime;
 
-                        //set the last troll to the current time of the room.  
-                        //this prevents it's immediate removal in the subsequent troll
-                        rmsAppointment.utcModified = lastModified;
-                        rmsAppointment.utcLastTroll = rmsRoom.utcCurrentTroll;
-                        log(RMSDebugMessageType.Information, "rmsAppointment.utcLastTroll =" + rmsAppointment.utcLastTroll.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-
-                        TimeSpan timeSpan = rmsAppointment.utcEndTime - rmsAppointment.utcStartTime;
-                        // The cast truncates toward zero: a 90.5-minute span is stored as 90.
-                        rmsAppointment.nDuration = (int)timeSpan.TotalMinutes;
-                        rmsAppointment.bAllDay = false;
-                        rmsAppointment.bManuallyEntered = false;
-
-                        rmsAppointment.txtLocation = appt.Location;
-                        rmsAppointment.txtOrganizerName = appt.Organizer;
-                        // txtSCHAuxillary1 also holds the GUID; getAppointmentIDsByRoom reads it
-                        // back when matching host bookings against the back end.
-                        rmsAppointment.txtSCHAuxillary1 = appt.GUID;
-                        rmsAppointment.txtSCHAuxillary2 = appt.OrganizerAddress;
+                        // A new booking copies every returned value as it stands.
+                        applyPostedDocumentFields(rmsRoom, rmsAppointment, appt, lastModified, true);
+
                         rmsAppointment.nSCHAuxillary2 = 0;
                         rmsAppointment.bRecurring = false;
                         rmsAppointment.bOutdoorActivity = true;
@@ -349,8 +334,11 @@
 
         /// <summary>
         /// Follows the same private-session pattern as AddPostedAppointment, but finds the document
-        /// through the GUID stored in idSCHAppointmentID and has no duration check. On success only
-        /// the subject copy (view mode) and the room troll-time adjustment reach the host.
+        /// through the GUID stored in idSCHAppointmentID and has no duration check. On success in
+        /// view mode the subject copy and the fields shared with AddPostedAppointment (modified and
+        /// troll times, duration, location, organizer and GUID copies) are refreshed, keeping host
+        /// values the document returns empty and leaving recurrence fields alone. The room
+        /// troll-time adjustment applies in both modes.
         /// </summary>
         public bool ModifyAppointment(RoomSettings schRoomSettings, RMSRoom rmsRoom, IRMSAppointment rmsAppointment, bool bBypassConflictCheck)
         {
@@ -390,11 +378,15 @@
                 bResult = sourceServer.modifyPostedAppointment(pluginSettings.Mapping, ref appt, false);
                 if (bResult)
                 {
+                    DateTime lastModified = appt.LastModified.ToUniversalTime();
                     if (pluginSettings.Mapping.DocumentSelectionMethod == NotesMapping.DOCUMENT_SELECTION_METHOD_VIEW)
                     {
+                        log(RMSDebugMessageType.Information, " (MODA)::Update Appointment on RMS Server...");
                         rmsAppointment.txtSCHAuxillary4 = rmsAppointment.txtSubject;
-                    }
-                    DateTime lastModified = appt.LastModified.ToUniversalTime();
+                        // An existing booking may be a recurring instance, so its recurrence
+                        // fields stay, and empty returned text does not blank the host values.
+                        applyPostedDocumentFields(rmsRoom, rmsAppointment, appt, lastModified, false);
+                    }
                     //The Modified Document might have been touched before we get to it.  Lets adjust the room troll to prevent
                     //the document from removal on the next room troll.
                     if (lastModified < rmsRoom.utcScheduleLastUpdated)
@@ -429,6 +421,44 @@
             return bResult;
         }
 
+
+        /// <summary>
+        /// Fills the host fields a view-mode posted document decides: modified and troll times,
+        /// duration, and the location, organizer and GUID copies. AddPostedAppointment passes
+        /// isNewBooking true and every returned value is copied as it stands. ModifyAppointment
+        /// passes false, so an empty location, organizer or organizer address from the document
+        /// keeps the host's existing value. Recurrence fields are left to the caller.
+        /// </summary>
+        private void applyPostedDocumentFields(RMSRoom rmsRoom, IRMSAppointment rmsAppointment, AppointmentShallow appt, DateTime lastModified, bool isNewBooking)
+        {
+            //set the last troll to the current time of the room.
+            //this prevents it's immediate removal in the subsequent troll
+            rmsAppointment.utcModified = lastModified;
+            rmsAppointment.utcLastTroll = rmsRoom.utcCurrentTroll;
+            log(RMSDebugMessageType.Information, "rmsAppointment.utcLastTroll =" + rmsAppointment.utcLastTroll.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+
+            TimeSpan timeSpan = rmsAppointment.utcEndTime - rmsAppointment.utcStartTime;
+            // The cast truncates toward zero: a 90.5-minute span is stored as 90.
+            rmsAppointment.nDuration = (int)timeSpan.TotalMinutes;
+            rmsAppointment.bAllDay = false;
+            rmsAppointment.bManuallyEntered = false;
+
+            if (isNewBooking || !String.IsNullOrEmpty(appt.Location))
+            {
+                rmsAppointment.txtLocation = appt.Location;
+            }
+            if (isNewBooking || !String.IsNullOrEmpty(appt.Organizer))
+            {
+                rmsAppointment.txtOrganizerName = appt.Organizer;
+            }
+            // txtSCHAuxillary1 also holds the GUID; getAppointmentIDsByRoom reads it
+            // back when matching host bookings against the back end.
+            rmsAppointment.txtSCHAuxillary1 = appt.GUID;
+            if (isNewBooking || !String.IsNullOrEmpty(appt.OrganizerAddress))
+            {
+                rmsAppointment.txtSCHAuxillary2 = appt.OrganizerAddress;
+            }
+        }
 
         /// <summary>
         /// Mirrors one grouped list of back-end documents into the host for a room. Each entry's
